When several selected time items are moved together, the row-change and external-drop events fire once per item. A handler cannot easily tell where the current item sits in the batch or whether it is the last one. Handlers need this to commit once per operation.

RowChangeArgs and ExternalDropArgs both carry the single TimeItem being processed and the whole AllTimeItemsInMoveOperation array. The Gantt fills that array from SelectedTimeItems, and it probably raises the event once per selected item in that order. A handler that wants to do something once for the whole move has no direct way to know its position. Examples are saving to a backing store or recalculating dependent data after the last item. StopOperationForFollowingTimeItems only lets the handler cut the batch short; it does not report position. Today every handler has to search the array itself.

I want both classes to answer two questions: at which index the current TimeItem sits in the operation, and whether it is the final one. The fields are public and are written by the Gantt, so I add read-only computed properties instead of new fields. That way the Gantt does not have to set anything new, and every existing assignment and read keeps working unchanged. The values are derived from the two fields the Gantt already sets, so they cannot go stale. Array.IndexOf from System is enough, and the file already imports System. ExternalDropArgs has the same move fields, so it gets the same pair of properties to keep the two events symmetric.

Edge cases come next. If AllTimeItemsInMoveOperation is null, the index is -1. The item is then treated as last, because a move without a list is a single-item move. An empty array is treated the same way. If TimeItem is not in the array, the index is -1, and it does not count as last unless the list is missing or empty. A test should pin these cases as well as the normal ones.

As an example, take AllTimeItemsInMoveOperation holding [a, b, c]. With TimeItem b, the index is 1 and IsLastTimeItemInOperation is false. With TimeItem c, the index is 2 and it is true. Under the present code, neither answer exists on the args; the handler must compute it itself.

@@ -66,6 +66,20 @@
         public bool StopOperationForFollowingTimeItems;
         public TimeSpan Diff;
         public bool RevertMoveInTime = false;
+        /// <summary>
+        /// Position of TimeItem within AllTimeItemsInMoveOperation, or -1 when it is not listed.
+        /// </summary>
+        public int TimeItemIndexInOperation
+        {
+            get { return AllTimeItemsInMoveOperation == null ? -1 : Array.IndexOf(AllTimeItemsInMoveOperation, TimeItem); }
+        }
+        /// <summary>
+        /// True when TimeItem is the final entry of AllTimeItemsInMoveOperation, or when no list is given.
+        /// </summary>
+        public bool IsLastTimeItemInOperation
+        {
+            get { return AllTimeItemsInMoveOperation == null || AllTimeItemsInMoveOperation.Length == 0 || TimeItemIndexInOperation == AllTimeItemsInMoveOperation.Length - 1; }
+        }
     }
     public class GanttUserDrawArgs : EventArgs
     {
@@ -81,6 +95,20 @@
         public TimeItem[] AllTimeItemsInMoveOperation;
         public bool StopOperationForFollowingTimeItems;
         public bool RevertMoveInTime = false;
+        /// <summary>
+        /// Position of TimeItem within AllTimeItemsInMoveOperation, or -1 when it is not listed.
+        /// </summary>
+        public int TimeItemIndexInOperation
+        {
+            get { return AllTimeItemsInMoveOperation == null ? -1 : Array.IndexOf(AllTimeItemsInMoveOperation, TimeItem); }
+        }
+        /// <summary>
+        /// True when TimeItem is the final entry of AllTimeItemsInMoveOperation, or when no list is given.
+        /// </summary>
+        public bool IsLastTimeItemInOperation
+        {
+            get { return AllTimeItemsInMoveOperation == null || AllTimeItemsInMoveOperation.Length == 0 || TimeItemIndexInOperation == AllTimeItemsInMoveOperation.Length - 1; }
+        }
     }
 
     public  class ConflictArea_UpdateArgs : EventArgs
